The placement zone reports when the player (for a player checker) or a deadly object (for the others) enters it, but never when that object leaves again. The placement UI therefore has no way to learn that a zone has become free, for example after a moving enemy passes through. The zone should also report, with the checker's height, the moment the last blocking object leaves. Code that holds a checker should be able to ask whether its zone is currently occupied. Finish and platform detection, and the existing obstacle event, should behave exactly as they do today.

Right now the checker sizes its box in Start and then only has OnTriggerEnter2D. On a player checker, a collider tagged GlobalParams.TAG_PLAYER raises OnObstacleInPlacementZoneDetected(height). On any other checker, a collider tagged TAG_DEADLY raises the same event. After that come finish and, for a platforms checker, platform detection. Nothing happens when anything leaves the trigger. The "blocked" signal is a one-way latch: once raised, no later message tells a listener that the zone is free.

This matters because blocking objects in a level are not all static. A deadly object that patrols, or the player walking off a placement spot, makes a zone blocked only for a while. The UI is subscribed to OnObstacleInPlacementZoneDetected through OnBlockedHandler. Without a matching "cleared" signal it has to either keep the zone blocked forever or guess when to unblock it. The need is a second, symmetric notification, plus a query a caller can make at any moment.

A plain exit event that fires on every OnTriggerExit2D for a blocking tag would be the naive answer. It is wrong when two blocking objects overlap the zone. If two enemies enter and one leaves, the zone is still blocked, but a per-exit event would announce it free. So the checker has to remember which blocking colliders are inside. I keep a private HashSet<Collider2D>, which means adding System.Collections.Generic to the usings. A set rather than a counter protects against a duplicate enter message for the same collider, and it lets me drop destroyed colliders instead of leaving a count stuck above zero.

I record the collider in two places in OnTriggerEnter2D: inside the player-tag branch, and just before the deadly-object log line. I add nothing to the finish and platform branches, because those are reports, not blockers. Nobody thinks of the finish line as something that leaves. The existing OnObstacleInPlacementZoneDetected call stays where it is and still fires on every blocking enter, as today. ElementSetPlacerUI's handler keeps receiving exactly the calls it gets now.

The new static event is an Action<int> carrying the checker's height, mirroring OnObstacleInPlacementZoneDetected. A subscriber that already keys its state by height can pair the two directly. Like the other events it is static, so one subscription hears every checker in the scene. I give it a doc comment saying it fires once, when the last blocking collider has left, and not per exit. The header comment at the top of the file also gets a sentence describing the new behaviour, so the file's summary stays true.

OnTriggerExit2D does not look at tags. It simply tries to remove the leaving collider from the set, and it returns if the collider was never recorded. That already ignores finish, platforms and anything the checker does not count. It also copes with an object whose tag changed while it was inside: it was counted on entry, so it must be uncounted on exit, whatever its tag says now. Re-testing the tag on exit would leave such an object in the set forever.

After a successful removal I prune entries that compare equal to null. Those are Unity objects destroyed without an exit reaching this checker, which is probably rare with default 2D physics settings but cannot be ruled out. Then, if the set is empty, I raise OnPlacementZoneCleared(height). The comparison in the prune lambda is typed as Collider2D, so the Unity null overload is used and destroyed colliders are caught.

For the query, I add a public IsOccupied property. It prunes first and then reports whether the set still has anything in it. That way a destroyed enemy whose exit never arrived does not keep the zone reported as occupied. The prune is cheap because the set only ever holds the few blockers inside one box. The property name is part of the public surface because callers are meant to use it. Height and IsPlatformsChecker are unchanged next to it.

OnDisable clears the set without raising anything. When a checker is switched off, the objects it was tracking may leave while it cannot receive messages. On re-enable, the physics engine will probably send fresh enter messages for whatever still overlaps. Keeping stale entries would make IsOccupied lie and would swallow the cleared event later. Raising the cleared event on disable is tempting, but it would tell listeners a zone is free when the checker simply stopped looking. So I leave that out.

Example one: a height-1 non-player checker and a single deadly enemy. Today, entry logs "Obstacle detected: ... height: 1" and raises OnObstacleInPlacementZoneDetected(1); leaving does nothing. With the change, entry does the same and records the collider, IsOccupied is true, and leaving raises OnPlacementZoneCleared(1) with IsOccupied false. Example two: two deadly enemies enter the same zone. Both entries raise the obstacle event with 1, as now. When the first leaves, nothing is raised and IsOccupied stays true. Only when the second leaves does the cleared event fire, once.

On a player checker, only the player is tracked. A deadly object crossing it is still ignored entirely, as the early return in the player branch already guarantees, and the player walking out raises the cleared event with that checker's height. A platforms checker that sees a platform still raises OnPlatformDetected_Early and OnPlatformDetected, and the platform is never counted as an occupant. The sizing logic in Start is untouched, so the trigger boxes keep their 80% or 66% widths.

A test should pin down a few things. One enter followed by one exit of a deadly object yields exactly one cleared call with the checker's height. Two overlapping blockers yield the cleared call only after both exits. A collider tagged for finish or platforms never produces a cleared call and never makes IsOccupied true. Destroying a tracked blocker inside the zone leaves IsOccupied false. The existing obstacle event count per enter should be asserted unchanged. Subscribers in the placement UI still have to be wired to the new event before any of this shows on screen, but that belongs to them, not to this class.

@@ -4,8 +4,11 @@
  * It then shrinks the box to 80% by 50% for a player checker, or to 66% by 50% for a platforms
  * checker; a width of 3 gives 2.4 by 0.5 or 1.98 by 0.5. A player checker reports only the player.
  * The others report deadly objects and finish, and platforms too when they are platforms checkers.
+ * It also remembers which blocking colliders are inside and reports the zone cleared once the last
+ * of them has left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -22,10 +25,21 @@
 	private Vector2 platfCheckerCoef = new Vector2(0.66f, 0.5f);
 
 	/// <summary>
+	/// Blocking colliders (the player for a player checker, deadly objects otherwise) currently inside.
+	/// </summary>
+	private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+
+	/// <summary>
 	/// Static, so one subscription receives events from every checker in the scene; the argument is
 	/// this checker's height.
 	/// </summary>
 	public static Action<int> OnObstacleInPlacementZoneDetected;
+
+	/// <summary>
+	/// Raised once, with this checker's height, when the last blocking collider has left the zone.
+	/// Static like the other events, so one subscription hears every checker.
+	/// </summary>
+	public static Action<int> OnPlacementZoneCleared;
 	public static Action OnFinishDetected;
 	public static Action OnPlatformDetected_Early;
 
@@ -37,6 +51,17 @@
 
 	public bool IsPlatformsChecker {
 		get { return isPlatformsChecker; }
+	}
+
+	/// <summary>
+	/// True while at least one blocking collider is inside this checker's zone.
+	/// </summary>
+	public bool IsOccupied {
+		get
+		{
+			PruneDestroyedOccupants();
+			return occupants.Count > 0;
+		}
 	}
 
 	void Start()
@@ -71,6 +96,7 @@
 		{
 			if (other.tag == GlobalParams.TAG_PLAYER)
 			{
+				occupants.Add(other);
 				if (OnObstacleInPlacementZoneDetected != null)
 				{
 					OnObstacleInPlacementZoneDetected(height);
@@ -81,6 +107,7 @@
 
 		if (other.tag == GlobalParams.TAG_DEADLY)
 		{
+			occupants.Add(other);
 			LullDebug.Debug("Obstacle detected: " + other.name + " height: "
 				+ height.ToString());
 			if (OnObstacleInPlacementZoneDetected != null)
@@ -116,4 +143,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets a blocking collider that leaves the zone and raises OnPlacementZoneCleared once no
+	/// blocking collider is left inside. Colliders that were never counted are ignored.
+	/// </summary>
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		if (!occupants.Remove(other))
+		{
+			return;
+		}
+
+		PruneDestroyedOccupants();
+		if (occupants.Count == 0)
+		{
+			if (OnPlacementZoneCleared != null)
+			{
+				OnPlacementZoneCleared(height);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		occupants.Clear();
+	}
+
+	private void PruneDestroyedOccupants()
+	{
+		occupants.RemoveWhere(occupant => occupant == null);
+	}
 }
